Input that is not an image of the requested format is reported as an internal failure. If random bytes, or a JPEG sent as "png", reach the decoder, the codec throws and the program exits with 5 after printing an exception line to standard error. The documented code for rejected input is 4, and callers cannot tell a bad upload from a broken OCR installation. Input whose leading bytes do not match the named format, or that the Windows imaging codecs refuse as malformed, should exit with 4. Genuine runtime faults such as running out of memory should still exit with 5.

Main turns exactly one exception type into exit code 4: InvalidDataException. Everything else lands in the general handler, which writes the exception type name and HRESULT to standard error and returns 5. Inside Read, InvalidDataException is thrown in only a few places: by Input for a stream that is too long or shorter than 12 bytes, and by the dimension check for zero, oversized or too-many-pixel images. Nothing about the image format or the codec's view of the bytes leads to that exception.

The decoder is created with an explicit decoder ID, either BitmapDecoder.PngDecoderId or BitmapDecoder.JpegDecoderId, chosen from the argument. If the bytes do not start a stream of that format, BitmapDecoder.CreateAsync fails. The WinRT projection turns the failing HRESULT into some exception type that is not InvalidDataException, so Main reports exit code 5 and logs it. The same happens when the header parses but the pixel data is truncated or corrupt: GetSoftwareBitmapAsync is where the body is really read, and its failure also becomes exit 5. The header comment promises 4 for rejected input and 5 for any other failure. A stream that is not a PNG at all is plainly rejected input, so the present behaviour contradicts the file's own contract.

The test file already has an example of this. It runs the garbage input made of the 100 bytes 0, 7, 14, 21 and so on with the "png" argument. Today the PNG decoder probably refuses it with an HRESULT of the 0x8898xxxx form. The program then prints that type and code to standard error and exits with 5, exactly as it would if OCR were broken. With the new lines, the first byte 0x00 does not match the first PNG signature byte 0x89. Input throws InvalidDataException, Main returns 4 and nothing is written to standard error.

I want two layers. The first is a cheap signature check in Input, done before any decoder is built. Every PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. Every JPEG starts with FF D8 for the start-of-image marker, followed by FF for the next marker. Input already refuses streams shorter than 12 bytes, so at the point of the check at least 12 bytes exist, and indexing the first eight or three bytes of the MemoryStream's buffer is safe. The MemoryStream is created with the parameterless constructor, so GetBuffer is allowed and returns the written bytes from offset 0. Input therefore needs to know the mode. It is private and called only from Read, which already has mode, so its signature can change freely.

The second layer covers streams that carry the right signature but are still malformed. A PNG whose IHDR chunk is garbage, or a JPEG cut off halfway through the scan data, passes the signature check and then fails inside the codec. For those I wrap the two codec calls, decoder creation and GetSoftwareBitmapAsync, so that an exception coming from the imaging codecs is rethrown as InvalidDataException with the original as its inner exception. Main's existing catch then produces 4 without any change to Main.

The obvious shortcut would be to catch every exception around the two calls and call it bad input. I reject that. The bitmap for an image near the 42,000,000-pixel cap is large even after scaling. An E_OUTOFMEMORY (0x8007000E), a missing component or a threading fault is not the caller's fault, and 5 with the logged HRESULT is the right answer for those. Catching by exception type is also unreliable, because the projection maps HRESULTs to several .NET types and a codec failure is not guaranteed to surface as COMException. The HRESULT is what the program already logs and what actually identifies the source. Windows imaging codec errors live in facility 0x898 and have the form 0x8898xxxx. So a small helper that masks the upper half of HResult and compares it with 0x88980000 is exact and does not touch other failures.

Another route the code hints at is dropping the explicit decoder ID and letting BitmapDecoder.CreateAsync sniff the format. That would quietly change the meaning of the argument. A GIF or BMP sent as "jpeg" would be accepted, and the argument exists precisely to restrict input to the two formats. I keep the explicit IDs and only make mismatches report correctly.

The decoder creation uses a conditional expression with an await on each branch. To wrap it, I declare the decoder before a try block and assign it inside. The catch block contains no await, so this stays within what C# 5 allows. I also avoid exception filters, because nothing in the file uses C# 6 syntax and I do not want to raise the language requirement. In the catch, a non-codec error is rethrown with a bare throw, which keeps its stack and type, so Main still logs the same type name and HRESULT as today.

The bitmap needs a slightly different shape. The current using statement wraps the awaited GetSoftwareBitmapAsync call directly, and I cannot put a try around the acquisition inside the using header. So I decode into a local SoftwareBitmap inside the try and then open the using on that local. If decoding throws, no bitmap exists and nothing leaks. If it succeeds, disposal is the same as before, because the using block now owns the same object. The body of the using, the per-engine loop with its own catch and logging, is untouched. An engine failure on a valid bitmap is still logged and skipped rather than counted as rejected input.

A second worked example: a correct JPEG file sent with the "png" argument. Today the PNG decoder refuses it and the program exits with 5. With the signature check, the first byte 0xFF does not equal 0x89, so Input throws and the exit code is 4. A third case is a stream that begins with the full PNG signature followed by zeros. It passes the check, and CreateAsync or GetSoftwareBitmapAsync probably fails with a 0x8898xxxx code. The wrapper converts that to InvalidDataException and the result is 4 instead of 5. If that same decode instead ran out of memory, the HRESULT would be 0x8007000E, the facility test would fail, and the exception would propagate unchanged to exit 5 with its line on standard error.

Some edge cases. A truncated stream can in principle surface from the codec as a non-codec HRESULT, for example a stream read error from the underlying random-access stream. In that case it still exits with 5, because I only claim to reclassify what the imaging codecs themselves refuse. The dimension check stays exactly where it is and still throws InvalidDataException after a successful decoder creation. The 12-byte minimum and the 12 MiB cap are checked before the signature, so their behaviour is unchanged. A file with a correct signature but an unusual JPEG marker layout still reaches the decoder, because the JPEG check covers only three bytes.

Several comments need attention. The header comment describes exit code 4 only as rejected input, so I spell out what that now covers: size limits, a signature that does not match the argument, codec refusal, and out-of-range dimensions. The comment above decoder creation gains a sentence about codec refusal, and the bitmap acquisition gets a comment explaining why the body is checked there. The signature arrays and the facility helper get short summaries in the file's existing doc-comment style.

Tests should pin down the following. The existing garbage input with "png" exits with 4 and leaves standard error empty. A small valid JPEG sent as "png" and a small valid PNG sent as "jpeg" both exit with 4. A stream made of the PNG signature followed by junk padding to at least 12 bytes exits with 4. A valid PNG and a valid JPEG still exit with 0 and the same JSON as before. The "languages" argument never reaches Input, so its output is unchanged.

@@ -4,7 +4,9 @@
  * result as JSON. Main checks the single argument and builds the engines once. It then either
  * lists their language tags or calls Read, which calls Input. Exit codes: 2 for bad arguments, 3
  * for no engine, 4 for rejected input, and 5 for any other failure, which also writes the
- * exception type and HRESULT to standard error.
+ * exception type and HRESULT to standard error. Rejected input covers a stream that is too large
+ * or too small, that does not start with the signature of the format named by the argument, that
+ * the imaging codecs refuse as malformed, or whose decoded size is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     /// The count runs across all lines of one engine's result and starts again for each engine.
     /// </summary>
     const int WordLimit = 3500;
+    /// <summary>
+    /// Every PNG stream starts with these eight bytes.
+    /// </summary>
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    /// <summary>
+    /// Every JPEG stream starts with the start-of-image marker followed by the first byte of the
+    /// next marker.
+    /// </summary>
+    static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    /// <summary>
+    /// Windows imaging codec failures carry HRESULTs of the form 0x8898xxxx (facility 0x898);
+    /// other failures, such as running out of memory, do not and stay internal errors.
+    /// </summary>
+    static bool CodecError(Exception error) {
+        return (error.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x88980000);
+    }
     static List<OcrEngine> Engines() {
         var all = OcrEngine.AvailableRecognizerLanguages;
         var chosen = new List<Language>();
@@ -42,7 +60,7 @@
         return chosen.Select(OcrEngine.TryCreateFromLanguage).Where(e => e != null).ToList();
     }
 
-    static MemoryStream Input() {
+    static MemoryStream Input(string mode) {
         var output = new MemoryStream();
         var buffer = new byte[64 * 1024];
         using (var input = Console.OpenStandardInput()) {
@@ -53,18 +71,32 @@
             }
         }
         if (output.Length < 12) throw new InvalidDataException();
+        // The stream must start with the signature of the format named by the argument, so a
+        // JPEG sent as "png" or random bytes are rejected before any decoder sees them; the
+        // length check above guarantees that every signature byte exists.
+        var signature = mode == "png" ? PngSignature : JpegSignature;
+        var bytes = output.GetBuffer();
+        for (int i = 0; i < signature.Length; i++)
+            if (bytes[i] != signature[i]) throw new InvalidDataException();
         // Rewinds so the decoder starts reading at the first byte.
         output.Position = 0;
         return output;
     }
 
     static async Task<object> Read(string mode, List<OcrEngine> engines) {
-        using (var input = Input())
+        using (var input = Input(mode))
         using (var stream = input.AsRandomAccessStream()) {
-            // Windows decodes PNG/JPEG natively and, for JPEG, applies EXIF rotation.
-            var decoder = mode == "png"
-                ? await BitmapDecoder.CreateAsync(BitmapDecoder.PngDecoderId, stream)
-                : await BitmapDecoder.CreateAsync(BitmapDecoder.JpegDecoderId, stream);
+            // Windows decodes PNG/JPEG natively and, for JPEG, applies EXIF rotation. A stream
+            // that has the right signature but a header the codec refuses is rejected input.
+            BitmapDecoder decoder;
+            try {
+                decoder = mode == "png"
+                    ? await BitmapDecoder.CreateAsync(BitmapDecoder.PngDecoderId, stream)
+                    : await BitmapDecoder.CreateAsync(BitmapDecoder.JpegDecoderId, stream);
+            } catch (Exception error) {
+                if (!CodecError(error)) throw;
+                throw new InvalidDataException(null, error);
+            }
             uint width = decoder.PixelWidth, height = decoder.PixelHeight;
             // A 7000x7000 image passes the side checks but has 49,000,000 pixels, so it is
             // rejected.
@@ -79,9 +111,18 @@
                 ScaledWidth = (uint)Math.Max(1, Math.Round(scale * width)),
                 ScaledHeight = (uint)Math.Max(1, Math.Round(scale * height))
             };
-            using (var bitmap = await decoder.GetSoftwareBitmapAsync(
-                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, transform,
-                ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage)) {
+            // Pixel data is only read here, so a truncated or corrupt body that the codec
+            // refuses is rejected input as well.
+            SoftwareBitmap decoded;
+            try {
+                decoded = await decoder.GetSoftwareBitmapAsync(
+                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, transform,
+                    ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
+            } catch (Exception error) {
+                if (!CodecError(error)) throw;
+                throw new InvalidDataException(null, error);
+            }
+            using (var bitmap = decoded) {
                 var variants = new List<object>();
                 foreach (var engine in engines) {
                     try {
